A Context can only be filled one value at a time through its internal setters, and nothing puts it back into the logged-off state. Code that logs a user off has to clear the token, user, level and id by hand. If it misses one, UserLevel mixes two states. For example, a cleared token with UserLevelInt still at 3 reports a supplier role without LOGON. Starting and ending a session should each be one step that keeps all values consistent. The context should also say when the session began and let interested code learn that it changed.

Today the class is a plain holder of four values: the user object, the token, the numeric level and the user id. Each has a public getter and an internal setter, and nothing else writes them. UserLevel is computed on every read. It starts from NORMAL, adds LOGON when the token is non-empty, adds TRIAL, SALE or SUPPLY for UserLevelInt 1, 2 or 3, and adds the platform and sign flags from the user object when there is one. UserTypeString then reduces that combination to a role label. Every one of these results depends on all four fields being in step with each other, yet the class offers no way to change them in step.

That gap shows most clearly at the end of a session. No member returns the context to the state of a fresh one, so whoever logs a user off has to clear four setters in the right combination. Suppose only the token is cleared. UserLevelInt still holds 3, so UserLevel reads NORMAL | SUPPLY and UserTypeString still answers "供货商". Nobody is logged on any more, but the supplier role remains. The reverse happens at logon. Between the first and the last of four separate assignments, the context describes a session that is half the old user and half the new one.

This matters because the business engine grants blocks and modules by ANDing CurrentContext.UserLevel against each module's required level and checking for a non-zero result. A stale role flag is therefore not only a cosmetic label problem. It decides what the engine considers reachable. The engine also creates the context with the parameterless constructor, so that constructor and the existing getters must keep working exactly as they do.

What I want is a small session lifecycle on the class itself. An internal Logon takes the user, token, level and user id and assigns all four fields at once. An internal Logoff resets all four to their initial values: null user, null token, level 0 and null id. Both stay internal, like the setters, so the rule that only this assembly can change a context still holds. I keep the internal setters as they are. Other code in the assembly probably still uses them, and removing or narrowing them would break that code for no gain.

One alternative the code suggests is to throw the old object away on logoff and assign a new Context(), the way the engine does at start-up. That does give a clean state. But any component that already holds a reference to the old context keeps looking at the logged-on values, and nobody tells it anything changed. Resetting the existing object in place avoids that problem. It also makes a change notification possible, so I add a public Changed event that both Logon and Logoff raise after the fields are set. It uses the plain EventHandler from System, which the file already imports. The event is raised through a private helper that copies the delegate before invoking it.

A session also has a natural start time, and nothing records it today. I add a LogonTime property of type DateTime?. Logon sets it to DateTime.Now and Logoff sets it back to null. It has only a getter, and the individual setters do not touch it. That way a context pieced together value by value reports no logon time rather than a wrong one, and the doc comment says so.

I also want a direct answer to "is someone logged on?". At present the only way to ask is to test UserLevel for LOGON, which means running the whole computation, including dereferencing TaobaoName and PaipaiName. So I add a public IsLogon property that returns whether the token is non-empty. I then use it inside the UserLevel getter in place of the inline string.IsNullOrEmpty(this.Token) test. This keeps the two from drifting apart later. The condition is identical, so the LOGON flag comes out exactly as before for every token value: null, empty or non-empty.

Logon needs one decision: what to do with an empty token. A session started without a token would carry a role and possibly a user object but no LOGON flag. That is the same inconsistency the change is meant to remove, and LogonTime would be set while IsLogon was false. So Logon throws an ArgumentException naming the token parameter when the token is null or empty. Logon otherwise replaces whatever the context held, including the start time, so a second Logon is a clean switch of users rather than an error.

For convenience and for tests, I add a second internal constructor taking the same four values, which chains to the parameterless one and then calls Logon. It raises Changed while nobody can have subscribed yet, which is harmless. An empty token makes this constructor throw just as Logon does. The parameterless constructor used by the engine is unchanged.

Some comments have to follow the change. The header must describe Logon, Logoff, the recorded time and the event. The summary on UserLevelInt should say that Logoff puts it back to 0. The User field gets a note that it is null on a new context and after Logoff. The comment before the user-object block in the getter should say that after Logoff only NORMAL remains, since user, token and role are all cleared. The existing remark that a null TaobaoName or PaipaiName throws stays true, and I leave that behaviour alone. It is not part of this task.

Here is a worked example. Take a user whose TaobaoName and PaipaiName are both empty strings and whose IsIXNEVEL and IsSign are false. A context built with token "abc", level 3 and id "u1" gives UserLevel NORMAL | LOGON | SUPPLY, UserTypeString "供货商", IsLogon true and a non-null LogonTime. After Logoff on the same object, UserLevel is plain NORMAL, UserTypeString is "未知用户", IsLogon is false and LogonTime is null. A subscriber attached after construction has been called once, for the Logoff. Under the present code, the nearest equivalent of that logoff is clearing Token alone, which leaves NORMAL | SUPPLY and "供货商".

A second example is a fresh context from the parameterless constructor. Before and after the change it reports NORMAL and "未知用户". The new IsLogon reports false and LogonTime is null, because no Logon has happened. Nothing a caller already reads differs for a context that never goes through the new members.

Tests should pin down several things. Logon sets all four values and a current LogonTime. Logoff restores exactly the fresh-context results: NORMAL, "未知用户", null user, token and id, level 0 and null time. Changed fires once per call with the context as sender. Logon with a null or empty token throws ArgumentException and leaves the previous values in place, because the check comes before any assignment. IsLogon agrees with the LOGON bit of UserLevel for null, empty and non-empty tokens. A second Logon replaces every value and the time of the first. Setting values through the internal setters leaves LogonTime untouched and raises no event.

Callers keep working. The engine's new Context() and its flag tests against UserLevel compile and behave as they do now. Code that throws "Invalid Context" elsewhere probably inspects the same public getters, which keep their meaning. What is new for a caller is three public members, IsLogon, LogonTime and Changed, plus the internal Logon, Logoff and four-argument constructor for code inside the assembly.

@@ -1,7 +1,9 @@
 /*
  * Holds the logged-on session: the user object, token, numeric level and user id. Only code in the
- * same assembly can create a context or change these values. UserLevel is recomputed from them on
- * each read as a combination of flags. UserTypeString reduces that combination to a role label.
+ * same assembly can create a context or change these values. Logon sets all of them together and
+ * records the logon time; Logoff returns the context to its empty state. Both raise Changed.
+ * UserLevel is recomputed from the values on each read as a combination of flags.
+ * UserTypeString reduces that combination to a role label.
  */
 using System;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -21,11 +23,24 @@
         internal Context()
         {
         }
+
+        /// <summary>
+        /// Internal, like the default constructor. Creates a context that already holds a session,
+        /// exactly as if Logon had been called on an empty context.
+        /// </summary>
+        internal Context(IUser user, string token, int userLevelInt, string userId)
+            : this()
+        {
+            this.Logon(user, token, userLevelInt, userId);
+        }
         #endregion
 
 
         #region properties
 
+        /// <summary>
+        /// Null on a new context and after Logoff; Logon sets it together with the other values.
+        /// </summary>
         private IUser _user;
         public IUser User
         {
@@ -40,9 +55,18 @@
             internal set { _token = value; }
         }
 
-
-        /// <summary>
-        /// 0 means no role. Only 1, 2 and 3 add a role flag in UserLevel.
+        /// <summary>
+        /// True while the context holds a non-empty token. This is the same test that adds
+        /// UserLevel.LOGON.
+        /// </summary>
+        public bool IsLogon
+        {
+            get { return !string.IsNullOrEmpty(this.Token); }
+        }
+
+
+        /// <summary>
+        /// 0 means no role, and Logoff sets it back to 0. Only 1, 2 and 3 add a role flag in UserLevel.
         /// </summary>
         private int _userLevelInt = 0;
         public int UserLevelInt
@@ -56,6 +80,16 @@
         {
             get { return _userId; }
             internal set { _userId = value; }
+        }
+
+        /// <summary>
+        /// Local time of the last Logon, or null when no session has been started or after Logoff.
+        /// Setting the values one by one through the internal setters leaves it unchanged.
+        /// </summary>
+        private DateTime? _logonTime = null;
+        public DateTime? LogonTime
+        {
+            get { return _logonTime; }
         }
 
 
@@ -68,7 +102,7 @@
                 // example, a non-empty token, UserLevelInt 2 and a non-empty TaobaoName give
                 // NORMAL | LOGON | SALE | TAOBAO.
                 UserLevel userLevel = UserLevel.NORMAL;
-                if (!string.IsNullOrEmpty(this.Token))
+                if (this.IsLogon)
                 {
                     userLevel |= UserLevel.LOGON;
                 }
@@ -86,7 +120,8 @@
                         userLevel |= UserLevel.SUPPLY;
                         break;
                 }
-                // With no user object, only NORMAL, LOGON and the role flag can be set.
+                // With no user object, only NORMAL, LOGON and the role flag can be set. After Logoff
+                // the user object, token and role are all cleared, so only NORMAL remains.
                 if (this.User != null)
                 {
                     // Only a non-empty name adds the flag. Because Equals is called on the name, a
@@ -137,5 +172,57 @@
 
         #endregion
 
+
+        #region session
+
+        /// <summary>
+        /// Raised after Logon or Logoff has changed the session values.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Starts a session, replacing whatever the context held before. All values are set
+        /// together, so UserLevel never mixes the old session with the new one. The token must be
+        /// non-empty, because a session without a token would not carry UserLevel.LOGON.
+        /// </summary>
+        internal void Logon(IUser user, string token, int userLevelInt, string userId)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new ArgumentException("A session needs a non-empty token.", "token");
+            }
+            _user = user;
+            _token = token;
+            _userLevelInt = userLevelInt;
+            _userId = userId;
+            _logonTime = DateTime.Now;
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Ends the session: the context is reset to the state of a newly created one, so
+        /// UserLevel is NORMAL only and UserTypeString is the unknown-user text again.
+        /// </summary>
+        internal void Logoff()
+        {
+            _user = null;
+            _token = null;
+            _userLevelInt = 0;
+            _userId = null;
+            _logonTime = null;
+            this.OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
     }
 }
